CRM gifts are redeemed only when the Status is exactly "WAITING" and the Product exactly matches one of the known product names. A record that says "waiting", or carries a stray space such as " WAITING " or "Merge_Dragons_Gem ", is quietly skipped. The player never gets the gift, and nothing says why. Redemption should accept status and product values whatever their letter case and surrounding white space. Every other rule stays as it is: only waiting gifts count, unknown products are still ignored, and amounts and the single popup behave as today.

Today CompleteRedeem decides per record with a single condition. Product and Status must both be non-empty, and Status must equal "WAITING" by plain string equality. The comment above that line even says the comparison is exact and case-sensitive. The switch then compares Product against the four literal names with ordinary case labels, which are also exact. So a record whose status is "waiting" or whose product is "merge_dragons_gem " falls straight through. It is neither credited nor counted, and if it is the only record the method returns false with no popup. The gift stays unredeemed on the player's side with no sign of what went wrong.

The cause is that the matching treats two loosely typed text fields from outside the client as exact tokens. Letter case and padding carry no meaning for these fields. I want a record to count as waiting when its trimmed status equals "WAITING" ignoring case. I also want its product trimmed and lower-cased before it is routed to a handler.

One could simply lower-case the product inside the switch expression and leave the rest alone. That would be a trap. Each private helper checks the product again with its own exact comparison before crediting anything. Take a mixed-case product that the switch routes to redeemGems: the helper would return false and credit nothing. The caller ignores that return value. As its comment says, it adds the amount to the popup total whatever the helper returns. The player would see "15 gems" in the popup and receive none. So the helpers have to use the same normalisation as the switch, and the only safe shape is one shared way of reading the product that both sides call.

I will add two small static helpers next to the redeem methods. One answers whether a status means waiting: non-empty, and after trimming equal to "WAITING" under an ordinal ignore-case comparison. The other returns the product trimmed and lower-cased with the invariant culture, or null when the product is null or empty. I use the ordinal comparison and ToLowerInvariant so the result does not depend on the device's locale. A culture-sensitive lower-casing of an "I" would be wrong on some locales. The file imports neither System nor StringComparison, so I will spell out System.StringComparison in full. A new using directive could clash with names in the project's own namespaces.

The loop keeps its structure. The condition becomes the status helper, and the switch runs on the normalised product. Switching on null in C# lands in the default branch, so a missing product is still skipped, as the IsNullOrEmpty check did before. A whitespace-only product trims to an empty string and also falls to default. A whitespace-only status trims to empty and is not waiting. The four helpers each compare the normalised product with their literal in place of the raw Product. The gem-pack helper changes the same way so that all four stay alike.

Nothing else moves. Amounts are still taken from the raw Amount field and summed across duplicates. The gem pack is still a flag. The popup still appears once after the loop with the same four arguments. The analytics events still send the gift's ID and the same amounts. Saving still happens in the same place in each of the three currency helpers. Nothing is sent back to a server and no stored format changes, because the normalised strings are only used for comparison.

Two examples. A list with one record, Status "waiting", Product "merge_dragons_gem", Amount 10, returns false today and credits nothing. Afterwards redeemGems credits 10 premium currency, the popup shows 10 gems, and the method returns true. A record with Status " WAITING " and Product "Merge_Dragons_Coin" is likewise skipped today. Afterwards it reaches redeemEmblems and adds its Amount to earnedEmblemCount. A record with Status "REDEEMED" stays skipped under both, and so does Product "merge_dragons_unknown".

The comments have to follow. The file header says records are kept only when Status is "WAITING". The summary on CompleteRedeem talks about gifts in any other status. The inline comment claims the comparison is exact and case-sensitive. I will reword all three to say the matching ignores case and surrounding white space. The example about two gem gifts of 10 and 5 giving 15 stays true and stays.

For tests, the existing promo test builds a list and calls CompleteRedeem on a fresh instance, and that path keeps working unchanged. New cases should pin down four things. A lower-case "waiting" status is redeemed. A padded, mixed-case product reaches the right currency. A non-waiting status such as "REDEEMED" is still refused, in any case. A whitespace-only product or status yields false.

@@ -1,7 +1,8 @@
 /*
  * Credits CRM gift records to the player and reports whether any were credited. CompleteRedeem
- * walks the list and keeps only records whose Status is "WAITING". It sends each one, by its
- * Product string, to a private helper. Each helper checks the product again, credits the matching
+ * walks the list and keeps only records whose Status is "WAITING", ignoring letter case and
+ * surrounding white space. It sends each one, by its Product string matched the same tolerant way,
+ * to a private helper. Each helper checks the product again, credits the matching
  * currency or the daily gem pack, saves player data and sends an analytics event. The caller adds
  * up the amounts for each kind, then shows one popup for the whole batch.
  */
@@ -23,8 +24,10 @@
 
 		/// <summary>
 		/// A null or empty list returns false with no popup. Gifts with an unknown product are
-		/// skipped, and so are gifts in any status other than "WAITING". Amounts add up across
-		/// duplicates: two gem gifts of 10 and 5 give an earnedGemCount of 15.
+		/// skipped, and so are gifts in any status other than "WAITING". Status and product are
+		/// compared ignoring case and surrounding white space, so "waiting" or " WAITING " count
+		/// as "WAITING". Amounts add up across duplicates: two gem gifts of 10 and 5 give an
+		/// earnedGemCount of 15.
 		/// </summary>
 		public bool CompleteRedeem(List<RedeemGiftData> i_redeemedGifts)
 		{
@@ -37,10 +40,11 @@
 			{
 				for(int i = 0; i < i_redeemedGifts.Count; i++)
 				{
-					// The status comparison is exact and case-sensitive.
-					if(!string.IsNullOrEmpty(i_redeemedGifts[i].Product) && !string.IsNullOrEmpty(i_redeemedGifts[i].Status) && i_redeemedGifts[i].Status == "WAITING")
+					// Status and product are matched ignoring case and surrounding white space.
+					// A null or blank product normalises to null and falls to the default branch.
+					if(isWaitingStatus(i_redeemedGifts[i].Status))
 					{
-						switch(i_redeemedGifts[i].Product)
+						switch(normalizeProduct(i_redeemedGifts[i].Product))
 						{
 							case "merge_dragons_gem":
                                 isAnythingRedeemed = true;
@@ -82,9 +86,36 @@
 			return isAnythingRedeemed;
 		}
 
+		/// <summary>
+		/// True when the status, trimmed, equals "WAITING" ignoring case.
+		/// </summary>
+		private static bool isWaitingStatus(string i_status)
+		{
+			if(string.IsNullOrEmpty(i_status))
+			{
+				return false;
+			}
+
+			return string.Equals(i_status.Trim(), "WAITING", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the product trimmed and lower-cased, or null for a null or empty product.
+		/// The caller and every redeem helper use this, so they always agree on the product.
+		/// </summary>
+		private static string normalizeProduct(string i_product)
+		{
+			if(string.IsNullOrEmpty(i_product))
+			{
+				return null;
+			}
+
+			return i_product.Trim().ToLowerInvariant();
+		}
+
 		private static bool redeemGems(RedeemGiftData i_giftData)
 		{
-			if(i_giftData.Product == "merge_dragons_gem")
+			if(normalizeProduct(i_giftData.Product) == "merge_dragons_gem")
 			{
 				// The value returned by Credit is subtracted from Amount for the analytics event:
 				// an Amount of 100 with a return of 20 reports 80.
@@ -101,7 +132,7 @@
 
 		private static bool redeemEmblems(RedeemGiftData i_giftData)
 		{
-			if(i_giftData.Product == "merge_dragons_coin")
+			if(normalizeProduct(i_giftData.Product) == "merge_dragons_coin")
 			{
 				int nonCamp = Currencies.Credit(CurrencyID.Emblems, i_giftData.Amount, EnumEconEarnType.CRM_CODE_REDEEM, null, null, null);
 				// Any positive amount that Credit returns is then created in the camp.
@@ -122,7 +153,7 @@
 
 		private static bool redeemStones(RedeemGiftData i_giftData)
 		{
-			if(i_giftData.Product == "merge_dragons_stone")
+			if(normalizeProduct(i_giftData.Product) == "merge_dragons_stone")
 			{
 				int nonCamp = Currencies.Credit(CurrencyID.Stone, i_giftData.Amount, EnumEconEarnType.CRM_CODE_REDEEM, null, null, null);
 				if(nonCamp > 0)
@@ -141,7 +172,7 @@
 
 		private static bool redeemGemPack30Day(RedeemGiftData i_giftData)
 		{
-			if(i_giftData.Product == "merge_dragons_gempack30day")
+			if(normalizeProduct(i_giftData.Product) == "merge_dragons_gempack30day")
 			{
 				// The gift's Amount is not used; one daily gem pack is credited each time.
 				DailyPass.CRM_CreditDailyGemPack();
